A box collection row can only say which full-collection reward a player gets at one given level. It cannot say from which level that reward applies, at which level it changes next, or what the next reward will be. A screen that wants to show "reach this level for a better reward" has to read the raw level table itself and guess at its order and repeated entries. Let a row answer these questions, and give the whole progression in level order. Existing reward lookups and the stored table format must stay as they are.

The row holds a jagged collectRewards table, and the summary on GetCollectReward says what is in it: each entry is a lowest level and a reward id, and the lookup gives -1 when nothing applies. GetCollectReward hands that table and a level to LevelSectionUtils.getValue and returns the result. That is the only question the row answers about its level table.

The need comes from how that answer is used. The collection display takes the id for the player's level and turns it into the items it shows, and the part that grants the reward asks the same question. Neither can learn from the row that a better reward is waiting a few levels further on. The data is there, because collectRewards is public, but every caller that wants it would have to interpret the pairs for itself.

Interpreting them is less trivial than it looks. Nothing in the lines I am working with promises that the entries arrive in ascending level order. Nothing stops two neighbouring entries from carrying the same reward id either. A caller that simply takes the next entry would then announce a change that gives the player nothing new. I want that rule written once, beside the lookup it has to agree with.

So I add one ordered view of the table and three small questions on top of it. GetCollectRewardSteps returns pairs of start level and reward id in ascending order, one for each level at which the reward really changes. GetCollectRewardStartLevel, GetNextCollectRewardLevel and GetNextCollectReward each find the step that holds at the given level, then read either that step or the one after it.

To build the steps I collect the lowest level of every entry, sort those levels, and ask GetCollectReward for the id at each one. I could copy the id straight out of the pair, but then the steps would carry a second reading of the table. With the existing lookup as the source, the id in a step is by construction the id that GetCollectReward gives at that step's level, even if two entries share a level. A step is kept only when its id differs from the one before it.

Take a table with the entries 1 to 501, 10 to 501 and 20 to 502, and a player at level 5. Today the row yields only a single id, which should be 501 by the documented meaning of the pairs. With the new methods the steps are 1 with 501 and 20 with 502, because the entry at 10 changes nothing. The start level is 1, the next level is 20 and the next reward is 502.

The ends of the same table matter as well. At level 20 the last step holds, so the start level is 20 and both next questions give -1. At level 0 no step has begun, so the start level is -1, while the next level is 1 and the next reward is 501. I use -1 for "none" because GetCollectReward already documents that value, and callers should not have to learn a second convention.

One ambiguity remains. A table could deliberately carry -1 as a reward id from some level on, meaning that the reward ends there. That counts as a change, so it becomes a step, and GetNextCollectReward then returns -1 although a next step exists. GetNextCollectRewardLevel still tells the two cases apart, since it gives the real level. I say so in the method's comment and leave the return type a plain int.

I keep the steps on the row after the first request. A screen probably asks several of these questions each time it refreshes, and sorting the table for each of them would be wasteful. Building them lazily also suits a row that is filled in by code: a test constructs a row directly and puts it in a dictionary, so I cannot assume that every row comes through the stream. For a row whose table is still null, the steps are simply empty.

Keeping a result raises the question of when it goes stale. If someone assigns a different array to collectRewards, comparing the array that the steps were built from with the present one catches it. Reading is the harder case, because toReadBytesFull keeps the outer array when its length matches the incoming count and only replaces the inner rows. The reference is then unchanged while the contents are new, so the comparison alone would serve old steps.

For that reason the read path drops the kept steps right after it settles on the outer array and before it fills the rows. If a row with the three entries above is read again with 1 to 501, 15 to 503 and 20 to 502, the outer array stays the same object, yet the next question at level 5 gives 15 and 503. What I do not detect is code that changes a single entry in place after the steps exist, and the comment on the method warns about it.

Nothing about the stored form may move. The steps are derived, so toWriteBytesFull does not write them, and I leave a short remark before endWriteObj so that nobody takes the missing field for an oversight. The read side consumes exactly the same values as before. The body of GetCollectReward stays as it is, so the display and the granting code get the ids they get today.

I considered adding only the next level and leaving the rest to callers, since they could pass that level back into GetCollectReward. That covers the simplest hint, but a preview of the whole progression would still have to repeat the question in a loop. The ordered steps are needed internally anyway, so making them public costs little. The array is shared and not copied, as the public tables on the row already are, and the comment tells callers not to modify it.

A test should pin down the three-entry table at levels 0, 5, 10, 19 and 20, and the same entries in shuffled order if LevelSectionUtils.getValue accepts such a table, which still has to be checked. It should also cover an empty table, where every answer is -1 and there are no steps, and a second read into the same row with an equal entry count, because that is where a kept result would betray itself. Finally, the id in each step should equal what GetCollectReward returns for that step's level.

@@ -4,6 +4,9 @@
  * by id. setGDic replaces the map, addGDic merges a delta and then removes ids listed under
  * "gBoxCollectMain", and getG or getGDic read from it. GetCollectReward answers a level lookup
  * from this row's collectRewards, so it only has data after the row has been read from the stream.
+ * The same table is also offered as ordered steps, one for each level at which the reward changes,
+ * so a caller can ask where the present reward starts, at which level the next one comes and what
+ * it is.
  */
 using System;
 using ShineEngine;
@@ -34,7 +37,7 @@
 	public int winstNum;
 
 	/// <summary>
-	/// collect rewards
+	/// collect rewards([最低等级,奖励id])
 	/// </summary>
 	public int[][] collectRewards;
 
@@ -42,6 +45,16 @@
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GBoxCollectMainConfig> _dic=new IntObjectMap<GBoxCollectMainConfig>();
+
+	/// <summary>
+	/// 收集奖励阶段([起始等级,奖励id],等级升序,首次使用时由collectRewards生成)
+	/// </summary>
+	private int[][] _collectRewardSteps;
+
+	/// <summary>
+	/// 生成_collectRewardSteps时所用的collectRewards
+	/// </summary>
+	private int[][] _collectRewardStepsSource;
 
 	/// <summary>
 	/// 获取
@@ -128,6 +141,9 @@
 			// allocated with its own length read from the stream.
 			if(collectRewards==null || collectRewards.Length!=len1)
 				collectRewards=new int[len1][];
+			// A reused outer array keeps its reference while its rows change, so the steps built
+			// from the old rows have to be dropped here.
+			_collectRewardSteps=null;
 			int[][] arr1=collectRewards;
 			for(int i1=0;i1<len1;++i1)
 			{
@@ -222,6 +238,7 @@
 			nullObjError("collectRewards");
 		}
 
+		// The reward steps are derived from collectRewards and are not part of the stream.
 		stream.endWriteObj(_off);
 	}
 
@@ -234,4 +251,122 @@
 		// level.
 		return LevelSectionUtils.getValue(collectRewards,level);
 	}
+
+	/// <summary>
+	/// 获取收集奖励阶段([起始等级,奖励id],等级升序,奖励不变的等级段已合并)
+	/// </summary>
+	public int[][] GetCollectRewardSteps()
+	{
+		// The returned array is shared by all callers and must not be modified. Replacing
+		// collectRewards is noticed here, changing one of its entries in place is not.
+		if(_collectRewardSteps==null || _collectRewardStepsSource!=collectRewards)
+		{
+			_collectRewardSteps=makeCollectRewardSteps();
+			_collectRewardStepsSource=collectRewards;
+		}
+
+		return _collectRewardSteps;
+	}
+
+	/// <summary>
+	/// 当前等级的收集满奖励从哪一级开始生效(没有为-1)
+	/// </summary>
+	public int GetCollectRewardStartLevel(int level)
+	{
+		int index=getCollectRewardStepIndex(level);
+
+		if(index<0)
+			return -1;
+
+		return GetCollectRewardSteps()[index][0];
+	}
+
+	/// <summary>
+	/// 收集满奖励下一次变化的等级(没有为-1)
+	/// </summary>
+	public int GetNextCollectRewardLevel(int level)
+	{
+		int[][] steps=GetCollectRewardSteps();
+		int next=getCollectRewardStepIndex(level)+1;
+
+		if(next>=steps.Length)
+			return -1;
+
+		return steps[next][0];
+	}
+
+	/// <summary>
+	/// 收集满奖励下一次变化后的奖励id(没有为-1)
+	/// </summary>
+	public int GetNextCollectReward(int level)
+	{
+		// A table may itself use -1 as a reward id. GetNextCollectRewardLevel tells that case
+		// apart from having no next step.
+		int[][] steps=GetCollectRewardSteps();
+		int next=getCollectRewardStepIndex(level)+1;
+
+		if(next>=steps.Length)
+			return -1;
+
+		return steps[next][1];
+	}
+
+	/// <summary>
+	/// 取等级所在的奖励阶段序号(低于第一阶段为-1)
+	/// </summary>
+	private int getCollectRewardStepIndex(int level)
+	{
+		int[][] steps=GetCollectRewardSteps();
+		int index=-1;
+
+		for(int i=0,len=steps.Length;i<len;++i)
+		{
+			if(steps[i][0]>level)
+				break;
+
+			index=i;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// 由collectRewards生成奖励阶段
+	/// </summary>
+	private int[][] makeCollectRewardSteps()
+	{
+		if(collectRewards==null)
+			return new int[0][];
+
+		int len=collectRewards.Length;
+		int[] levels=new int[len];
+
+		for(int i=0;i<len;++i)
+		{
+			levels[i]=collectRewards[i][0];
+		}
+
+		Array.Sort(levels);
+
+		int[][] steps=new int[len][];
+		int num=0;
+		int lastReward=-1;
+
+		for(int i=0;i<len;++i)
+		{
+			// The id comes from the normal lookup and not from the entry, so a step never
+			// disagrees with GetCollectReward.
+			int reward=GetCollectReward(levels[i]);
+
+			if(reward==lastReward)
+				continue;
+
+			steps[num++]=new int[]{levels[i],reward};
+			lastReward=reward;
+		}
+
+		Array.Resize(ref steps,num);
+
+		return steps;
+	}
 }
